A memory configuration message can leave out its timestamp, its memory configuration or its tracker configurations, but nothing lets a holder of one message bring it up to date from a later, partial one. Each holder must work out which parts are present and easily wipes settings the later message never mentioned. We want one operation on the message that takes over the parts present, keeps the rest, and replaces the tracker list whole when the update has entries. An update with an older timestamp must change nothing and be reported as not applied. Serialized output must stay as it is.

The message is built from three optional parts, and each one signals absence in its own way. The timestamp has a nullable backing field with TimestampSpecified on top, the sub-message is absent when it is null, and the list is created once and is simply empty when there is nothing to send. That suits serialization, but anyone who wants to lay a later message over an earlier one has to know all three conventions. The class is the natural owner of that knowledge, so the operation belongs here.

The list is where a holder is most likely to go wrong. InstanceTrackerConfigs only has a getter, so the obvious way to take over another message's entries is to clear the list and add the other's. Suppose the kept message has timestamp 200, configuration A and trackers x and y, and an update arrives with only configuration B. Clearing and adding leaves no trackers at all, although the update said nothing about them. With ApplyUpdate the result is timestamp 200, configuration B, trackers x and y, and a return value of true.

An empty list cannot be told apart from an absent one, because neither puts a tag 4 entry in the output. I therefore read empty as "not mentioned" and keep the current entries. The price is that an update cannot ask for all trackers to be removed; a holder who wants that still clears the list directly. Adding a flag to the message could express it, but that would alter the format, which must not happen here. The list's comment should state this rule, since it is the surprising one.

When the update does have trackers, I replace the list as a whole instead of appending. Appending would resemble how protobuf itself merges repeated fields, but for configuration it would pile up entries: applying the same update twice would list every tracker twice. Replacing makes a repeated update harmless. The sub-message is likewise taken over whole, because whether its own fields can be merged sensibly is a matter for that type, not this one.

The order of messages matters as well. If the kept message has timestamp 200 and an update says 150, applying it would bring back outdated settings, so the method returns false before touching anything. An update stamped 200 is applied, since only a strictly smaller value counts as older. Comparing the two nullable fields with a plain less-than gives the right answer for missing values too: the result is false whenever either side is unset. An update without a timestamp is therefore applied and leaves the current 200 in place, and a kept message without one accepts any update and adopts its timestamp if it has one. I put the comparison in a small private helper beside the other timestamp members, with a comment, because that null behaviour is easy to miss.

Two smaller cases need care. If a message is applied to itself, clearing the list before reading from it would lose everything, so I copy the update's entries into an array first and only then clear. A null update is a mistake by the caller, not an empty update, so it throws ArgumentNullException instead of quietly returning a result.

Some limits should be written down rather than left to be discovered. The configuration and tracker objects are shared between the two messages, not duplicated, so a later change to one of them shows up in both. Unknown fields held in extensionObject are not carried across, because the class has no way to judge whether an unknown value in the update should override one already held. The method carries no ProtoMember attribute and adds no stored member, so what is serialized for a given state does not change.

Tests should pin down the partial update above, the update at 150 leaving all three parts untouched and returning false, and the equal timestamp being accepted. They should also cover a missing timestamp on either side, a non-empty tracker list replacing x and y while InstanceTrackerConfigs remains the same list instance, and a message applied to itself keeping its trackers.

@@ -3,7 +3,8 @@
  * sub-message (tag 3) and a repeated list of InstanceTrackerConfiguration (tag 4). The timestamp
  * uses the nullable-long presence pattern with TimestampSpecified and its ShouldSerialize/Reset
  * pair. The sub-message is an auto-property whose null state means absent. The list is created
- * once and never replaced. Unknown fields are held in extensionObject.
+ * once and never replaced. Unknown fields are held in extensionObject. Because every part is
+ * optional, ApplyUpdate can lay a later, partial message over this one.
  */
 using System;
 namespace com.ralbevel.ee.dto.pb
@@ -37,6 +38,13 @@
 		}
 		private bool ShouldSerializeTimestamp() { return TimestampSpecified; }
 		private void ResetTimestamp() { TimestampSpecified = false; }
+
+		// The comparison is false when either timestamp is unset, so a message without one never
+		// counts as older.
+		private bool IsOlderThan(global::com.ralbevel.ee.dto.pb.MemoryConfigurationInfo other)
+		{
+			return _timestamp < other._timestamp;
+		}
 		
 		#endregion
 		private global::ProtoBuf.IExtension extensionObject;
@@ -59,7 +67,8 @@
 		
 		/// <summary>
 		/// Readonly and never null. It has no setter, so fill it in place. An empty list emits no
-		/// tag 4 entries.
+		/// tag 4 entries, so it cannot be told from an absent one. ApplyUpdate therefore keeps the
+		/// current entries when the update has none.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<global::com.ralbevel.ee.dto.pb.InstanceTrackerConfiguration> _instanceTrackerConfigs = new global::System.Collections.Generic.List<global::com.ralbevel.ee.dto.pb.InstanceTrackerConfiguration>();
 		[global::ProtoBuf.ProtoMember(4, Name="instanceTrackerConfigs", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -68,5 +77,34 @@
 			get { return _instanceTrackerConfigs; }
 		}
 		#endregion
+
+		#region Updates
+		/// <summary>
+		/// Takes over the parts that a later message carries and keeps the current value of every
+		/// part it leaves out. The memory configuration and the tracker list are replaced as a
+		/// whole, not merged, and their objects are shared with the update. Unknown fields of the
+		/// update are not taken over.
+		/// </summary>
+		/// <returns>
+		/// False if the update is older than this message, in which case nothing changes.
+		/// </returns>
+		public bool ApplyUpdate(global::com.ralbevel.ee.dto.pb.MemoryConfigurationInfo update)
+		{
+			if (update == null) throw new global::System.ArgumentNullException("update");
+			if (update.IsOlderThan(this)) return false;
+
+			if (update.TimestampSpecified) Timestamp = update.Timestamp;
+			if (update.MemoryConfiguration != null) MemoryConfiguration = update.MemoryConfiguration;
+
+			// Copied before clearing, so that applying a message to itself loses nothing.
+			global::com.ralbevel.ee.dto.pb.InstanceTrackerConfiguration[] trackers = update._instanceTrackerConfigs.ToArray();
+			if (trackers.Length > 0)
+			{
+				_instanceTrackerConfigs.Clear();
+				_instanceTrackerConfigs.AddRange(trackers);
+			}
+			return true;
+		}
+		#endregion
 	}
 }
